Loading a single payment authorization hides data problems. It gives the same null whether the authorization does not exist or its current account is missing, and items whose bill or supplier is missing vanish without a word. Support needs the trace output to say which of these happened and to identify the records involved. What callers receive must stay the same; a small extra read is acceptable.

ConsultaAutorizacao loads the header and then, as its own comment says, reads the items through inner joins that drop any item whose bill, or whose bill's supplier, is missing. Both steps lose information quietly. A null header goes straight to return null, although the header query also joins the current account, so null covers two different situations. The item list goes out as it came, even if it is shorter than what is stored. For someone approving payments, a missing item means an amount that nobody sees on screen, and nothing points to the broken row.

I want the method to explain itself without changing its answer. The financial service hands this result straight back, so throwing on an orphaned account or returning half-filled items would change what its callers get. Turning the joins into outer joins and filtering in memory would expose the gaps too, but it reshapes the query that produces the displayed data just for the sake of a diagnostic. Separate small reads beside the existing queries are safer. For output I use Trace from System.Diagnostics, which needs one import and no new dependency, and leaves the destination to whatever listeners the host configures.

On the null path I read the authorization again by id alone, taking only IdContaCorrente. If that finds nothing, the id simply does not exist, perhaps because it was deleted, so an informational message is enough. If it finds a row, the account is what failed to match, and that deserves a warning carrying the account id. Take authorization 42 pointing at account 7, with no account 7: today the caller gets null and the trace is empty; afterwards the caller still gets null, and a warning names 42 and 7. This second read costs nothing on a successful load.

For the items I compare ids rather than counts, because a count only says that something is missing. Suppose three items are stored and one, for 150.00, refers to bill 310, which is gone. Today two items come back silently. Afterwards the same two come back, plus one warning with the item id, bill 310 and the amount. The price is one narrow extra query on each successful load, limited to a single authorization. An authorization with no items, or with all of them loaded, produces no warning. An item inserted between the two reads could cause a spurious warning, which I accept for a diagnostic.

A test should attach a trace listener and pin four cases: unknown id, orphaned account, one orphaned item among valid ones, and a fully consistent authorization that stays quiet. Each should also check that the returned value is what it is today. The messages depend on the TRACE symbol, which the standard project configurations probably define here, but that is worth checking in the release build.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Domain.bo;
 using Domain.entity;
@@ -64,7 +65,22 @@
 
             // Stopping here avoids the item query when there is no header to attach the items to.
             if (autorizacao == null)
+            {
+                // The header query joins the current account, so null means either that the
+                // authorization does not exist or that its account is missing. Reading it again
+                // without the join tells the two apart in the trace.
+                var cabecalho = Db.GetTable<AutorizacaoDePagamentoEntity>()
+                    .Where(a => a.Id == idAutorizacao)
+                    .Select(a => new { a.IdContaCorrente })
+                    .FirstOrDefault();
+
+                if (cabecalho == null)
+                    Trace.TraceInformation("ConsultaAutorizacao: authorization {0} does not exist.", idAutorizacao);
+                else
+                    Trace.TraceWarning("ConsultaAutorizacao: authorization {0} exists but has no matching current account (IdContaCorrente = {1}).", idAutorizacao, cabecalho.IdContaCorrente);
+
                 return null;
+            }
 
             // Items come in a second query. The inner joins drop any item whose bill, or whose
             // bill's supplier, is missing, and the rest are ordered by due date, then supplier
@@ -91,6 +107,20 @@
                                      NomeDoFornecedor = fornecedor.Nome
                                  }).ToList();
 
+            // Items dropped by the joins are not returned, but each one is traced, since its
+            // amount is authorized and would otherwise go unseen.
+            var idsCarregados = autorizacao.Itens.Select(i => i.Id).ToList();
+            var itensGravados = Db.GetTable<ItemDeAutorizacaoDePagamentoEntity>()
+                .Where(i => i.IdAutorizacao == idAutorizacao)
+                .Select(i => new { i.Id, i.IdContaAPagar, i.ValorAutorizado })
+                .ToList();
+
+            foreach (var gravado in itensGravados.Where(i => !idsCarregados.Contains(i.Id)))
+            {
+                Trace.TraceWarning("ConsultaAutorizacao: item {0} of authorization {1} was left out because its bill or supplier is missing (IdContaAPagar = {2}, ValorAutorizado = {3}).",
+                    gravado.Id, idAutorizacao, gravado.IdContaAPagar, gravado.ValorAutorizado);
+            }
+
             return autorizacao;
         }
     }
